Arguments forwarded by a second launch can be received only once the owning copy has called AcceptMessages. Anything opened while that copy is still starting up has nobody listening for it, and the second copy quits anyway, so the user's request is gone. The owning copy should listen from the moment Take succeeds, keep what arrives, and hand it over in arrival order, before AcceptMessages returns, ahead of anything newer. Later calls still replace the callback, and a null callback still discards arguments. Release must drop anything undelivered and close the channel before giving up the mutex.

The gap is in when the listener comes into being. A successful Take ends with nothing more than returning whether InstanceMutex is set. The message server is created in AcceptMessages, through the `MessageServer ?? new AppInstanceMessageServer(ChannelName)` expression, and the CommandLineMessageReceived subscription is made there too. Between those two calls the process owns the mutex, so every other copy is turned away, yet nothing is open on the channel to which those copies forward their arguments.

That window is as long as the application's startup. The link program calls Take at the top of its entry point and returns at once when it gets false, while the controller passes its routing callback to AcceptMessages, probably a good deal later, once its own parts are built. Someone who opens two items in quick succession can easily land in between. What the sending side does when no server answers still has to be checked, but whether it throws or gives up quietly, the arguments do not reach the owner.

Take a second copy started with `report.txt` while the first has finished Take but not yet AcceptMessages. Under the present lines MessageServer is null in the first copy, so no handler exists and `report.txt` goes nowhere. Under the new lines the server is already open, Deliver finds MessageHandler null and puts the array holding `report.txt` into PendingArguments, and the later AcceptMessages call passes that array to the callback. If a third copy sends `notes.txt` before then, the queue holds both and the callback sees `report.txt` first.

The obvious cheap alternative is to ask callers to move AcceptMessages up next to Take. That only shifts the burden: the callback would then run against an application that is not ready to route anything, and each caller would need its own holding area. Retrying on the sending side is no better, since it makes the second copy linger for an unknown time. The owner is the one that knows when it is ready, so the waiting belongs here, between the server and the callback.

So I open the server in Take once the mutex is won, and subscribe a single permanent handler that goes through Deliver. The callback becomes a piece of state, MessageHandler, instead of a subscription. That removes the need for RemoveListeners in AcceptMessages: assigning the property gives the same rule as today, that only the latest callback receives arguments. AcceptMessages still starts a server if none is present, so a caller that reaches it without a running server gets one as before.

Order and thread safety need care, because forwarded messages probably arrive on a thread other than the one calling AcceptMessages. I drain the queue and assign MessageHandler under one lock on PendingArguments. A message that comes in during the drain waits for the lock, then finds the new handler and is delivered after the held ones. Nothing can slip between the last dequeue and the assignment and be stranded. Deliver itself takes the lock only to choose between queueing and calling; the normal callback runs outside it, so a slow one does not hold up other messages.

A consequence is that held arguments are delivered synchronously, on the thread that calls AcceptMessages and before that call returns. I think that is the right contract, since calling it is how the application says it is ready. If the callback throws during the drain, the exception reaches that caller, MessageHandler is not assigned, and the entries not yet taken stay queued for another call.

The null callback deserves its own thought. At present `onMessage?.Invoke(arguments)` means that AcceptMessages(null) accepts messages and throws them away. In the new scheme a null MessageHandler means that nobody is ready yet, so storing null directly would make the queue grow for the life of the process. I substitute an empty callback: with null passed and `report.txt` waiting, the entry is dequeued and dropped, and later arrivals are dropped as well.

Opening the channel in Take changes what Release has to do. Today it disposes the mutex first and the server second. With the new lines another copy opens the same channel as soon as it wins the mutex, so the old order could make it collide with a server that is still closing. I reverse the two, and clear the queue and callback in between so a later Take starts clean. Similarly, StartServer disposes any server left from an earlier Take, because that one may listen under a different name. One visible effect is that a failure to open the channel now surfaces from Take instead of AcceptMessages.

A test should call Take, send two sets of arguments over the channel, then call AcceptMessages and check that both arrive in order before it returns, followed by one sent afterwards. Others should pin that a second callback replaces the first, that null discards, and that arguments held before Release do not appear after a fresh Take. A very small window remains between winning the mutex and opening the server, but it no longer spans the whole startup.

@@ -1,12 +1,13 @@
 /*
  * Enforces one running copy per user and app name with a named mutex. Take must run first, because
  * it sets the IPC channel name. When another copy holds the mutex, Take forwards the command-line
- * arguments to that copy and returns false. The owning copy calls AcceptMessages to receive
- * forwarded arguments and Release to give up the mutex and the server.
+ * arguments to that copy and returns false. The owning copy listens from Take on and holds what
+ * arrives until AcceptMessages supplies a callback. Release gives up the server and the mutex.
  */
 namespace Fenrevel.RennoVex.Core
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Threading;
 
@@ -17,6 +18,11 @@
         private static string ChannelName { get; set; }
 
         private static AppInstanceMessageServer MessageServer { get; set; }
+
+        // Null until AcceptMessages runs; guarded by a lock on PendingArguments.
+        private static Action<string[]> MessageHandler { get; set; }
+
+        private static Queue<string[]> PendingArguments { get; } = new Queue<string[]>();
 
         public static bool Take(string appName, params string[] instanceArguments)
         {
@@ -39,7 +45,13 @@
                 }
             }
 
-            return InstanceMutex != null;
+            if (InstanceMutex == null)
+                return false;
+
+            // Listening starts here, so copies launched during startup already reach this one.
+            StartServer();
+
+            return true;
         }
 
         public static Mutex GetMutex(string appName)
@@ -59,26 +71,65 @@
 
         public static void AcceptMessages(Action<string[]> onMessage)
         {
-            MessageServer = MessageServer ?? new AppInstanceMessageServer(ChannelName);
+            if (MessageServer == null)
+                StartServer();
 
-            // Clearing earlier listeners means only the latest onMessage callback receives
-            // arguments.
-            MessageServer.RemoveListeners();
+            // A null callback discards arguments instead of leaving them queued.
+            Action<string[]> handler = onMessage ?? (arguments => { });
 
-            MessageServer.CommandLineMessageReceived += (sender, arguments) =>
+            // The lock makes newer messages wait until the held ones are delivered. Only the
+            // latest callback receives arguments.
+            lock (PendingArguments)
             {
-                onMessage?.Invoke(arguments);
-            };
+                while (PendingArguments.Count > 0)
+                    handler(PendingArguments.Dequeue());
+
+                MessageHandler = handler;
+            }
         }
 
         public static void Release()
         {
+            // The server goes first, because the next copy opens the same channel as soon as it
+            // gets the mutex.
+            MessageServer?.Dispose();
+            // Clearing the fields lets Take and AcceptMessages run again later.
+            MessageServer = null;
+
+            lock (PendingArguments)
+            {
+                PendingArguments.Clear();
+                MessageHandler = null;
+            }
+
             InstanceMutex?.Dispose();
-            // Clearing the fields lets Take and AcceptMessages run again later.
             InstanceMutex = null;
+        }
 
+        private static void StartServer()
+        {
+            // A server left from an earlier Take may listen on another channel.
             MessageServer?.Dispose();
             MessageServer = null;
+
+            MessageServer = new AppInstanceMessageServer(ChannelName);
+            MessageServer.CommandLineMessageReceived += (sender, arguments) => Deliver(arguments);
+        }
+
+        private static void Deliver(string[] arguments)
+        {
+            Action<string[]> handler;
+
+            lock (PendingArguments)
+            {
+                handler = MessageHandler;
+
+                if (handler == null)
+                    PendingArguments.Enqueue(arguments);
+            }
+
+            // Runs outside the lock so a slow callback does not hold up other messages.
+            handler?.Invoke(arguments);
         }
 
         private static string GetUserAppName(string appName)
